Icon fitting always leaves exactly a 2-pixel transparent border around the cropped subject. The 60 and 62 pixel spans and the 2-pixel offset are written directly into the fitting arithmetic, and nothing ties them to the declared margin constant. Some icons need a different border: a tighter one so small items read better, or a wider one so bulky shapes look less cramped. Today that is impossible without copying the routine. Fitting should accept a border width per call. The default must give exactly the icons produced today, and a border that leaves no room for the crop should be rejected clearly.

Both overloads of `Fit` crop the source to its visible pixels, meaning those with alpha above `threshold`. They then choose a square source window of side `size` and resample it by area into a 64 by 64 icon. In the normal branch, `size` is the crop's longer side times `Size / 60f`, so the crop spans 60 output pixels and is centred with 2 empty pixels on each side. In the `shown < 1f` branch, the width fits 60 pixels and the height fits 62. `y0` is placed so the crop's highest row ends `2 * size / Size` source units, which is 2 output pixels, short of the top. The class declares `Margin = 2` beside `Size`, but the arithmetic uses none of it. The border is three literals, 60, 62 and 2, that only agree with each other by hand.

The change I want is an optional `margin` parameter on both `Fit` overloads, defaulting to `Margin`, with every literal expressed through it. The horizontal span becomes `Size - 2 * margin`. The vertical span in the partial branch becomes `Size - margin`, because that branch keeps only the top border. The top offset becomes `margin * size / Size`. This fixes the literals and the constant together, so they cannot drift apart again.

I considered a per-layout border function alongside `Shown(IconLayout)`, which is how the partial-crop height is chosen today. That would mean inventing border values for each layout with nothing in the code to justify them. It would also either leave current callers unaffected, making it pointless, or change their icons. A plain parameter keeps the decision with the caller, and the caller already passes `shown` the same way. A per-layout choice can be built on top of it later if one is wanted.

Compatibility matters here. The mob icon code calls the buffer overload positionally with a source, two resolutions, a buffer, `0.02f` and `IconFraming.Shown(layout)`. Putting `margin` last with a default means that call compiles unchanged and binds exactly as before. The short overload simply forwards `margin` to the long one. I see no new overload ambiguity: the two signatures still differ by the `float[] result` in fourth position.

The default must reproduce today's floats exactly, not just approximately. With `margin` equal to 2, `Size - 2 * margin` is the int 60, and casting it to float gives 60f. The expression `(right - left + 1) * Size / (float)(Size - 2 * margin)` therefore does the same integer product and the same float division as the old `/ 60f`. The same holds for 62. In `y0`, `margin * size / Size` with margin 2 evaluates as `2 * size / Size`, just as before. So every existing icon comes out identical, bit for bit.

Edge cases come from the bounds of `margin`. At 0 the crop fills the full 64 pixels along its longer side. In the partial branch, `y0` becomes `top + 1 - size`, so the top row touches the icon's upper edge, which is a legitimate request. A negative margin would make the span larger than `Size`, so the window would be smaller than the crop and the crop would be clipped. At 32 or more, `Size - 2 * margin` is zero or negative, which divides by zero or flips the window. I reject `margin < 0 || 2 * margin >= Size` with `ArgumentOutOfRangeException` on the parameter name "margin". The check sits after the buffer check, so the existing buffer message and its order stay as they are. It also comes before `Array.Clear`, so a bad call does not wipe the caller's buffer. At the upper limit, 31, the horizontal span is 2 pixels and the vertical span in the partial branch is 33, both still positive.

Take a 120 by 30 crop with `shown` at 1. With the default, `size` is 120 * 64 / 60 = 128, the cell is 2 source pixels, and the crop covers 60 output columns with 2 empty on each side. This matches the worked example in the existing comment. With `margin` 8, `size` is 120 * 64 / 48 = 160 and the cell is 2.5. The crop spans 48 columns, centred with 8 empty on each side, and its 30 rows cover 12 output rows.

For the partial branch, take a 20 wide by 100 tall crop with `shown` at 0.4. The kept height is 40 rows. With the default, `size` is the larger of 20 * 64 / 60 and 40 * 64 / 62, which is about 41.29. The height governs, and `y0` leaves the top row 2 output pixels below the edge. With `margin` 0, `size` is the larger of 20 and 40, so exactly 40. The cell is 0.625 source pixels, and `y0` is `top + 1 - 40`, so the 40 kept rows fill the icon from top to bottom.

Several comments become false and need updating. The summary on `Size` should say that 60 and the 2-pixel border are the defaults that come from `Margin`. The partial-branch comment should speak of `Size - 2 * margin` and `Size - margin` rather than 60 and 62. The `y0` comment should say `margin` pixels instead of 2. The 120 by 30 example should say it assumes the default margin. I will also add a note to the comment on the short overload explaining what the border means.

A test should check that the default and an explicit `margin` of 2 give identical buffers in both branches. It should check that margin 0 places visible pixels in the first and last columns for a wide crop. It should check that margins of -1 and 32 throw while 31 does not. Finally, for the partial branch with margin 0, the topmost output row should hold the crop's top row.

@@ -6,8 +6,8 @@
     internal static class IconFraming
     {
         /// <summary>
-        /// Fit scales the crop's longer side to 60 of these 64 pixels, which leaves a 2-pixel
-        /// border on each side.
+        /// By default Fit scales the crop's longer side to 60 of these 64 pixels, which leaves a
+        /// Margin-pixel border on each side. Fit also accepts another margin per call.
         /// </summary>
         internal const int Size = 64;
         internal const int Margin = 2;
@@ -124,16 +124,20 @@
         }
 
         // Crops the visible part of the source and resamples it by area into a Size x Size RGBA icon.
-        internal static float[] Fit(float[] source, int width, int height, float threshold = 0.02f, float shown = 1f)
+        // The crop is scaled so that `margin` transparent output pixels are left at its borders.
+        internal static float[] Fit(float[] source, int width, int height, float threshold = 0.02f, float shown = 1f, int margin = Margin)
         {
-            return Fit(source, width, height, new float[Size * Size * 4], threshold, shown);
+            return Fit(source, width, height, new float[Size * Size * 4], threshold, shown, margin);
         }
 
-        internal static float[] Fit(float[] source, int width, int height, float[] result, float threshold = 0.02f, float shown = 1f)
+        internal static float[] Fit(float[] source, int width, int height, float[] result, float threshold = 0.02f, float shown = 1f, int margin = Margin)
         {
             // The buffer must hold exactly 64 * 64 * 4 floats.
             if (result == null || result.Length != Size * Size * 4)
                 throw new ArgumentException("The icon buffer must hold " + Size + "x" + Size + " RGBA values.", "result");
+            // At least one output pixel must be left for the crop between the two borders.
+            if (margin < 0 || 2 * margin >= Size)
+                throw new ArgumentOutOfRangeException("margin", "The icon margin must be from 0 to " + (Size / 2 - 1) + " pixels.");
             // The buffer is cleared so that a source with nothing visible yields a fully
             // transparent icon.
             Array.Clear(result, 0, result.Length);
@@ -149,18 +153,18 @@
                 // Only the top `shown` part of the crop is kept.
                 bottom = Math.Max(bottom, top + 1 - (int)Math.Ceiling((top - bottom + 1) * Math.Max(0.05f, shown)));
 
-                // The width fits 60 output pixels and the height fits 62, since only one border is
-                // kept vertically.
-                size = Math.Max((right - left + 1) * Size / 60f, (top - bottom + 1) * Size / 62f);
-                // This puts the crop's highest row 2 output pixels short of the end.
-                y0 = top + 1 + 2 * size / Size - size;
+                // The width fits Size - 2 * margin output pixels and the height fits Size - margin,
+                // since only one border is kept vertically.
+                size = Math.Max((right - left + 1) * Size / (float)(Size - 2 * margin), (top - bottom + 1) * Size / (float)(Size - margin));
+                // This puts the crop's highest row `margin` output pixels short of the end.
+                y0 = top + 1 + margin * size / Size - size;
                 x0 = (left + right + 1) * 0.5f - size * 0.5f;
             }
             else
             {
-                // For example, a 120x30 crop gives a square 128 source pixels wide, which is 2
-                // source pixels per output pixel.
-                size = Math.Max(right - left + 1, top - bottom + 1) * Size / 60f;
+                // For example, with the default margin a 120x30 crop gives a square 128 source
+                // pixels wide, which is 2 source pixels per output pixel.
+                size = Math.Max(right - left + 1, top - bottom + 1) * Size / (float)(Size - 2 * margin);
                 x0 = (left + right + 1) * 0.5f - size * 0.5f;
                 y0 = (bottom + top + 1) * 0.5f - size * 0.5f;
             }
